Lengths in tube work are commonly written as fractions of an inch, such as 3/4, 1 1/2, 1-1/2 or the single character ½. `sdbl` takes all of these for unreadable text and silently returns 0, so a margin or grid size typed that way turns into zero with no sign of trouble.

`sdbl` should return the real value of such text, with or without a whole number and a leading sign. Text that already reads as a number must keep its value, and anything else, including a zero denominator, should still give 0. The other conversions keep their behaviour, and their comments should say how they treat fractions.

`sdbl` tries the text as a double twice, first in the current culture and then in the invariant one, and returns 0 when both fail. Neither attempt knows what a slash between two integers means, so "3/4" drops through to the final return in an ordinary culture. The caller can't tell that 0 from a real zero, because the method has no other way to report a failure.

This matters because of what callers do with the result. The grid settings form divides `sdbl(C.Text)` by 25.4 and writes the answer back into the same control, so an entry of "25 2/5" is replaced by "0.0000" and the typed value is gone. The report view editor sets a top margin straight from `sdbl`, where a half written as "1/2" becomes no margin at all. Both are places where someone used to inch sizes would probably type a fraction.

I want the fraction reading inside `sdbl` rather than in a separate public method. A new method would help only the callers that switch to it, while those that already pass user text to `sdbl` would go on getting 0. The signature stays as it is, and the only results that move are those for text both number readings reject today.

Order is what keeps existing values safe. The fraction reading comes last, after both `TryParse` calls, so "12.5" or "1,250" never reaches it. It also settles an awkward case: some cultures may use the slash as their decimal separator, and there "3/4" already reads as a number. That reading comes first and stands, which is the compatible choice even if a user might mean three quarters.

For recognition I prefer one anchored regular expression to splitting on the slash. Splitting looks simpler, but it then needs separate checks for dates, stray words and repeated slashes. The pattern accepts an optional sign, an optional whole number followed by blanks or one hyphen, and then digits, a slash and digits up to the end of the text. "1/2/2020" therefore does not match and stays 0, and so does "3/4 mm". The regex namespace is already in use here for the case-insensitive replacement.

The single-character fractions need their own branch, since they carry no slash. The pattern takes the quarters and half at U+00BC to U+00BE and the thirds to eighths at U+2153 to U+215E, and `char.GetNumericValue` supplies the value, so no table is needed. I leave out the neighbouring sevenths, ninths and tenths because older runtimes may not know their values, and such sizes are unlikely here. A whole number may touch the character directly, so "1" followed by ½ gives 1.5.

Working through "1 1/2": under the present lines both parses fail and the result is 0. Under the new ones the whole part is 1, the top 1 and the bottom 2, so the result is 1.5. "-2 1/4" also goes from 0 to -2.25, because the sign is applied to the sum and not just to the whole number; applying it only to the 2 would give -1.75, an easy mistake to make. "11/2" has no separator after its first digit, so it is eleven halves, 5.5.

A zero denominator needs an explicit check. Dividing doubles by zero raises nothing, so "1/0" would otherwise hand infinity to a margin or a grid size. Returning 0 fits the method's promise for unreadable text. I also limit each run of digits to nine, which keeps `double.Parse` well clear of overflow; a longer run simply doesn't match and gives 0 as it does now. An improper part such as "1 5/4" is accepted as 2.25, since its meaning is clear.

The neighbouring conversions should stay as they are, but their comments need to mark the boundary now that `sdbl` understands more than they do. `Val` follows Visual Basic, which skips blanks and stops at the slash, so "1 1/2" gives 11 there; that is surprising enough to write down. `IsNumericD` answers whether text is a double in the current culture, and widening it would change decisions made during loading. `SQLFormat` must go on quoting "3/4", because an unquoted 3/4 in a filter would be evaluated as a division.

Tests should pin "3/4" at 0.75, "1 1/2" and "1-1/2" at 1.5, and the single half character both alone and after a whole number. They should cover a negative mixed number, and hold "1/0", "1/2/2020" and "3/4 mm" at 0. A few plain decimals should be checked under a culture with a decimal comma as well as the invariant one, to guard the order of the readings. One assertion each for `Val`, `IsNumericD` and `SQLFormat` on fraction text would keep the comments honest. Those tests should set the culture explicitly, since the first reading depends on it.

@@ -9,8 +9,18 @@
     /// </summary>
     public static class HelperFunctions
     {
+        // A fraction with an optional sign and whole number: digits around a slash, or one of
+        // the single characters for quarters and the half (U+00BC-U+00BE) and for thirds to
+        // eighths (U+2153-U+215E). Nine digits at most keep every part in range.
+        private static readonly Regex FractionText = new Regex(
+            @"^\s*(?<sign>[+-]?)(?:"
+            + @"(?:(?<whole>[0-9]{1,9})(?:\s+|-))?(?<top>[0-9]{1,9})\s*/\s*(?<bottom>[0-9]{1,9})"
+            + @"|(?:(?<whole>[0-9]{1,9})(?:\s*|-))?(?<glyph>[\u00BC-\u00BE\u2153-\u215E])"
+            + @")\s*$");
+
         /// <summary>
-        /// The number in the text, read with the current culture and then the invariant one;
+        /// The number in the text, read with the current culture and then the invariant one,
+        /// and failing both as a fraction ("3/4", "1 1/2", "1-1/2" or a character such as U+00BD);
         /// 0 for empty or unreadable text.
         /// </summary>
         public static double sdbl(this string value)
@@ -25,11 +35,13 @@
             {
                 return result;
             }
-            return 0;
+            // Fractions come last, so text that is a plain number keeps its value.
+            return FractionValue(value);
         }
 
         /// <summary>
         /// The number at the start of the text, as Visual Basic's Val reads it ("12.5 mm" gives 12.5).
+        /// Fractions are not read: Val skips blanks and stops at the slash, so "1 1/2" gives 11.
         /// </summary>
         public static double Val(string value)
         {
@@ -42,7 +54,8 @@
         }
 
         /// <summary>
-        /// True when the whole text reads as a double in the current culture.
+        /// True when the whole text reads as a double in the current culture. The fractions
+        /// that only sdbl understands do not count.
         /// </summary>
         public static bool IsNumericD(string value)
         {
@@ -53,7 +66,8 @@
         /// <summary>
         /// The value written as a literal of a DataView filter or SQL text: numbers as they
         /// stand, dates between #, NULL for no value, any other text in single quotes (with its
-        /// quotes doubled).
+        /// quotes doubled). A fraction such as 3/4 is text here and is quoted, so that a filter
+        /// does not work it out as a division.
         /// </summary>
         public static string SQLFormat(object value)
         {
@@ -86,6 +100,41 @@
             return Regex.Replace(text, Regex.Escape(oldValue), m => newValue, RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// The value of a fraction, alone or after a whole number; 0 for any other text and for
+        /// a denominator of 0.
+        /// </summary>
+        private static double FractionValue(string text)
+        {
+            Match match = FractionText.Match(text);
+            if (!match.Success)
+            {
+                return 0;
+            }
+            double part;
+            if (match.Groups["glyph"].Success)
+            {
+                part = char.GetNumericValue(match.Groups["glyph"].Value[0]);
+            }
+            else
+            {
+                double bottom = DigitsValue(match.Groups["bottom"]);
+                if (bottom == 0)
+                {
+                    return 0;
+                }
+                part = DigitsValue(match.Groups["top"]) / bottom;
+            }
+            // The sign belongs to the whole amount: "-2 1/4" is -2.25.
+            double amount = DigitsValue(match.Groups["whole"]) + part;
+            return match.Groups["sign"].Value == "-" ? -amount : amount;
+        }
+
+        private static double DigitsValue(Group digits)
+        {
+            return digits.Success ? double.Parse(digits.Value, NumberStyles.None, CultureInfo.InvariantCulture) : 0;
+        }
+
         public static double DegreeToRadian(double degrees)
         {
             return degrees * Math.PI / 180.0;
